The oxygen mole-percent dependency decides whether its float parameter is visible and printable, but all it leaves behind is a yes or no. Two different gas selections can turn the parameter on, and several unmet conditions can keep it off, and nothing tells them apart afterwards. Let code holding the dependency ask, after a calculation, which selection made the parameter visible, or which condition first ruled it out. A calculation that stops before the decision must not leave an earlier answer standing. Visibility, printability and writability must come out exactly as they do now.

The visibility rule is one large boolean expression. It accepts MediumGas 822 together with a MeasGasTypeFluidGasMixture of 811, or a MeasGasTypeFluidGasMixture of 813 with bit 256 set in MeasGasTypeNatGasISO12213_2. On top of either route it demands bit 4 in Cond2 and a MeasNatGasType of 184. When everything holds, IsVisible and IsPrintable become true. The expression knows which route matched and which part failed, but it throws that away as soon as it collapses to a bool.

That matters because six arguments feed this one parameter, and a parameter that fails to appear can have quite different causes. Somebody has to collect the raw argument values and work through the nested parentheses by hand to learn whether the gas selection, the condition bit or the natural-gas type was responsible. The inline comments do not make that easier: one of them sits beside the 822 comparison and talks of G_HAND_OPERATING.

I want the class to keep the outcome as a small enumeration, VisibilityReason, exposed through a read-only property, LastVisibilityReason. Two values stand for the visible cases, one per route, and three for the failures: no oxygen route, condition bit missing, other natural-gas type. A fourth non-visible value, NotEvaluated, covers the time before a decision exists. I nest the enumeration in the class because its values describe this rule alone.

I considered simply enriching the debug text, but a log line is only useful to a person reading the log, and a test or a calling tool would have to parse it. I also considered computing the reason separately, next to the existing condition. That would leave two copies of the same numbers that could drift apart. So the reason becomes the single decision, made in GetVisibilityReason, and the flags follow from it: they are set to true only for VisibleByMedium and VisibleByMixture.

Two inputs show the effect. With a service value of 813, a bit field of 260, Cond2 equal to 4 and a natural-gas type of 184, the present expression is true, since 260 contains bit 256, and the flags go true. Under the new lines the same input gives VisibleByMixture and the flags still go true. With medium 822, service 811, Cond2 equal to 2 and type 184, the present expression is false and says no more. The new lines give ConditionBitMissing, which is not one of the visible values, so the test on it fails just as before.

Order needs care. The present expression short-circuits, so the bit field is read only when the service value is 813, and Cond2 only once a route has matched. I pass the data objects to the helper, not their values, and test them in the same sequence, so no Value is read that would not have been read before. It also settles what happens when several conditions fail together: the first one in that sequence is reported. A wrong gas selection with a missing condition bit therefore yields NoOxygen, and the comment on the enumeration says so.

The other edge is staleness. The argument checks on the five visibility inputs run before the decision, and they probably stop the calculation when an argument is not usable. Without a reset, the property would then still show the result of an earlier run. Setting it to NotEvaluated as the first statement of DoCalculate avoids that. The property describes the latest run of one instance, so it still has to be checked that the framework does not share one dependency object between several parameters.

A test should pin down each enumeration value once, together with the visibility flag that goes with it. It should include a medium other than 822 with service 811, which must give NoOxygen, and a case where two conditions fail at once, to fix the reporting order. A calculation broken off at one of those five argument checks after a successful one should leave NotEvaluated behind.

@@ -1,7 +1,8 @@
 /*
  * Sets visibility, printability and device writability of one float parameter from six dependency
  * arguments. Visibility and printability are reported under Validity first. Writability, from the
- * write-protection bits, is reported after that under Handling.
+ * write-protection bits, is reported after that under Handling. LastVisibilityReason tells which
+ * gas selection made the parameter visible, or which condition ruled it out.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -12,8 +13,24 @@
 {
     public class VTX_MolPercentO2_1_GlobalDep : AttributeDependency 
     {
+        // If several conditions fail, the first one in the order listed here is reported.
+        public enum VisibilityReason
+        {
+            NotEvaluated,
+            NoOxygen,
+            ConditionBitMissing,
+            OtherNatGasType,
+            VisibleByMedium,
+            VisibleByMixture
+        }
+
+        // Outcome of the latest calculation, NotEvaluated if it stopped before the decision.
+        public VisibilityReason LastVisibilityReason { get; private set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
+            LastVisibilityReason = VisibilityReason.NotEvaluated;
+
             // The indexes are 0 medium, 1 enumerated service value, 2 bit field, 3 natural-gas
             // type, 4 write protection and 5 condition bits. A mismatch leaves null from the as
             // cast, and the Value reads below throw.
@@ -34,17 +51,10 @@
             calcInfo.CheckArgument(Cond2);
             calcInfo.CheckArgument(MeasNatGasType);
 
-            // Either branch of the inner OR is enough: MediumGas 822 with the second argument 811,
-            // or the second argument 813 with bit 256 of the index-2 field. For example, 813 with
-            // a field value of 260 passes that part. Cond2 bit 4 and MeasNatGasType 184 must hold
-            // in every case.
-            if (  //MediumGas                             ==G_HAND_OPERATING
-                (((MediumGas.Value == 822) &&
-            //Sevice                                ==Natural Gas Density AGA8 - Detail Characterization
-             (MeasGasTypeFluidGasMixture.Value == 811)) ||
-            (MeasGasTypeFluidGasMixture.Value == 813 &&     //Service == "Fluid Gas Mixture" 
-            (MeasGasTypeNatGasISO12213_2.Value & 256) == 256)) &&  //Service" is equal to "Fluid Gas Mixture" and Medium Gas is "Oxygen [O2]"
-            (Cond2.Value & 4) == 4 && MeasNatGasType.Value == 184)
+            LastVisibilityReason = GetVisibilityReason(MediumGas, MeasGasTypeFluidGasMixture,
+                MeasGasTypeNatGasISO12213_2, Cond2, MeasNatGasType);
+            if (LastVisibilityReason == VisibilityReason.VisibleByMedium ||
+                LastVisibilityReason == VisibilityReason.VisibleByMixture)
             {
                 item.IsVisible = true;
                 item.IsPrintable = true;
@@ -74,5 +84,23 @@
 
             calcInfo.CheckAttribute(item, "Handling");
         }
+
+        // Either gas selection is enough. Cond2 bit 4 and MeasNatGasType 184 must hold in every case.
+        private static VisibilityReason GetVisibilityReason(EDDEnumerated16DataObject mediumGas,
+            EDDEnumerated16DataObject service, EDDBitEnumerated32DataObject mixtureBits,
+            EDDBitEnumerated32DataObject cond2, EDDEnumerated16DataObject natGasType)
+        {
+            bool byMedium = mediumGas.Value == 822 && service.Value == 811;
+            // For example, 813 with a field value of 260 passes this part.
+            bool byMixture = !byMedium && service.Value == 813 && (mixtureBits.Value & 256) == 256;
+
+            if (!byMedium && !byMixture)
+                return VisibilityReason.NoOxygen;
+            if ((cond2.Value & 4) != 4)
+                return VisibilityReason.ConditionBitMissing;
+            if (natGasType.Value != 184)
+                return VisibilityReason.OtherNatGasType;
+            return byMedium ? VisibilityReason.VisibleByMedium : VisibilityReason.VisibleByMixture;
+        }
    }
 }
